The bid test stores a bid with contact number, QQ number, attachment, end date and number of days, but after reading it back only the description and creation time of one bid are compared. A lookup that loses or swaps any other column would pass unnoticed. All bids on the item also share the same phone number and attachment, so mixed-up rows would be hard to spot. Have the test confirm every stored detail of each bid, with bids that differ in more than user and price, and confirm that awarding one bid leaves the losing bids unawarded.

NewBid fills ten fields, and its comment says the values are fixed so that what is read back can be compared exactly. The test only partly keeps that promise. For the bid of user 9 it compares UserDescription and CreateTime, and nothing there looks at User_QQ, User_Tel, Adjunct, OverTime or BidingDays. Those values go into the database and no comparison in this part of the test asks whether they come out again.

There is a second weakness in the data itself. NewBid takes only the item, the user and the price, so all three bids carry the phone number 13800138000 and the attachment files/plan.doc. Even a full comparison would accept a row that picked up the phone number of a different bid, because the wrong value equals the right one. Checking more fields is therefore only half of the job; the bids also have to differ in some of them.

I let NewBid accept a phone number and an attachment as optional arguments whose defaults are today's values. A call with three arguments builds exactly the bid it builds now. The second bid of user 5 gets files/plan-v2.doc, which reads naturally as a revised offer, and the bid of user 9 gets its own number, 13900139000. Setting the properties after the call would also work, but it would scatter the differences over extra statements. Making every field a parameter would bury the two that matter.

For the comparison I want one helper that takes the bid as it was built and the bid as it was read, and checks all ten fields. Writing the asserts out per bid would repeat the same block several times. The database id and GetBidFlag stay out of it, since NewBid sets neither, and the flag is supposed to change when a bid wins. The two existing asserts on the winner's description and creation time stay: they compare against literals, so they still hold the line if NewBid itself is changed by mistake.

Take a lookup that fills User_Tel from the QQ column. Under the present lines the winner comes back with User_Tel "10001", the description and creation time still match, and these checks pass. Under the new lines the helper expects "13900139000", finds "10001" and fails on that field. Likewise, if the revised bid came back with files/plan.doc, nothing here notices today, while the new comparison expects files/plan-v2.doc.

The award step has a similar gap. The test checks that UpdateGetBidFlag returns 1 and that the winner then reads back with GetBidFlag 1, but it never looks at the losers. An update that flagged all three bids and reported merely 1 for "something changed" and 0 for "nothing changed" would satisfy the present checks, including the one for id -1. I read both bids of user 5 again through GetContentListBid and expect 0. I also run the full comparison on the winner as read after the award, which covers that second lookup and shows that setting the flag leaves the bid's details alone.

To pair a stored row with the bid it came from, I use the price for the two bids of user 5, since 1200.5 and 1100 are distinct and both exactly representable as floats. Assert.Single with a condition suits this better than Find: if no row matches, it fails with a clear assertion rather than passing null into the helper and ending in a null reference. The winner is already found by its user id, so that line can stay.

Two assumptions still have to be checked against the database. Both lookups probably read whole rows; if one deliberately leaves out a column, the comparison will expose that and someone must decide whether it is intended. A new bid also probably starts with flag 0, as NewBid leaves it unset. OverTime and BidingDays remain equal across the bids, so a swap of those between rows would still go unseen, though a lost value would not. I accept that to keep the argument list short.

@@ -23,9 +23,12 @@
         }
 
         /// <summary>
-        /// Builds a bid with fixed text and dates so the values read back can be compared exactly.
+        /// Builds a bid with known text and dates so the values read back can be compared exactly.
+        /// The phone number and attachment can be chosen, so that bids on one item differ in more
+        /// than user and price.
         /// </summary>
-        private static M_Bidding NewBid(int generalId, int userId, float price)
+        private static M_Bidding NewBid(int generalId, int userId, float price,
+            string tel = "13800138000", string adjunct = "files/plan.doc")
         {
             M_Bidding bid = new M_Bidding();
             bid.FK_GeneralID = generalId;
@@ -33,12 +36,29 @@
             bid.UserDescription = "十年施工经验";
             bid.BidPrices = price;
             bid.User_QQ = "10001";
-            bid.User_Tel = "13800138000";
-            bid.Adjunct = "files/plan.doc";
+            bid.User_Tel = tel;
+            bid.Adjunct = adjunct;
             bid.OverTime = new DateTime(2024, 7, 1);
             bid.CreateTime = new DateTime(2024, 6, 20, 9, 30, 0);
             bid.BidingDays = 10;
             return bid;
+        }
+
+        /// <summary>
+        /// Compares every field that NewBid fills, so a lost or swapped column is noticed.
+        /// </summary>
+        private static void AssertSameBid(M_Bidding expected, M_Bidding actual)
+        {
+            Assert.Equal(expected.FK_GeneralID, actual.FK_GeneralID);
+            Assert.Equal(expected.FK_UserID, actual.FK_UserID);
+            Assert.Equal(expected.UserDescription, actual.UserDescription);
+            Assert.Equal(expected.BidPrices, actual.BidPrices);
+            Assert.Equal(expected.User_QQ, actual.User_QQ);
+            Assert.Equal(expected.User_Tel, actual.User_Tel);
+            Assert.Equal(expected.Adjunct, actual.Adjunct);
+            Assert.Equal(expected.OverTime, actual.OverTime);
+            Assert.Equal(expected.CreateTime, actual.CreateTime);
+            Assert.Equal(expected.BidingDays, actual.BidingDays);
         }
 
         [Fact]
@@ -46,9 +66,12 @@
         {
             int generalId = random.Next(100000, 900000);
             B_Bidding bidding = new B_Bidding();
-            bidding.GetInsertBidding(NewBid(generalId, 5, 1200.5f));
-            bidding.GetInsertBidding(NewBid(generalId, 5, 1100f));
-            bidding.GetInsertBidding(NewBid(generalId, 9, 1050f));
+            M_Bidding firstBid = NewBid(generalId, 5, 1200.5f);
+            M_Bidding revisedBid = NewBid(generalId, 5, 1100f, adjunct: "files/plan-v2.doc");
+            M_Bidding otherBid = NewBid(generalId, 9, 1050f, tel: "13900139000");
+            bidding.GetInsertBidding(firstBid);
+            bidding.GetInsertBidding(revisedBid);
+            bidding.GetInsertBidding(otherBid);
 
             List<M_Bidding> bids = bidding.GetContentList(generalId);
             Assert.Equal(3, bids.Count);
@@ -64,11 +87,20 @@
             M_Bidding winner = bids.Find(b => b.FK_UserID == 9);
             Assert.Equal("十年施工经验", winner.UserDescription);
             Assert.Equal(new DateTime(2024, 6, 20, 9, 30, 0), winner.CreateTime);
+            AssertSameBid(otherBid, winner);
+            AssertSameBid(firstBid, Assert.Single(bids, b => b.BidPrices == 1200.5f));
+            AssertSameBid(revisedBid, Assert.Single(bids, b => b.BidPrices == 1100f));
             // UpdateGetBidFlag returns the affected row count: 1 for the real bid, and 0 for the
             // id -1 below.
             Assert.Equal(1, bidding.UpdateGetBidFlag(winner.BiddingPlatformID, 1));
             M_Bidding read = bidding.GetContentListBid(winner.BiddingPlatformID)[0];
             Assert.Equal(1, read.GetBidFlag);
+            AssertSameBid(otherBid, read);
+            // Both bids of user 5 lost and must stay unflagged.
+            foreach (M_Bidding loser in bids.FindAll(b => b.FK_UserID == 5))
+            {
+                Assert.Equal(0, bidding.GetContentListBid(loser.BiddingPlatformID)[0].GetBidFlag);
+            }
             Assert.Equal(0, bidding.UpdateGetBidFlag(-1, 1));
             Assert.Empty(bidding.GetContentListBid(-1));
         }
